Every time a value in a PropertyBag changes, PropertyChanged fires at once. When a caller updates many settings in a row, listeners such as bound views or the policy settings wrapper get a burst of notifications, one per write. If a value is changed and then set back, listeners still hear about each step. Callers need a way to hold back these notifications for a scope and then get one notification per property whose value really differs at the end. The scope must support nesting and work with a using block. Behaviour outside such a scope must stay exactly as it is today.

Today the bag keeps its values in a PropertyCollection, which is a Hashtable. Set<T> reads the old value and compares it with the new one through AreEqual. If the value changed, it stores the new value. If emitChangeEvent is true, it then calls OnPropertyChanged straight away, and that raises PropertyChanged with the owner as sender. There is no way to delay that call. The policy settings base class probably forwards its own PropertyChanged subscriptions straight to ActualSettings, so every single write reaches outside listeners. Loading a policy, or applying a set of defaults, turns into one event per key. Any flip-flop, where a value goes true, then false, then true, shows up as several events even though the end state differs by one value.

I want an opt-in suspension scope. A caller asks the bag to suspend notifications and gets back an IDisposable. While at least one scope is open, Set records the change instead of raising it. When the outermost scope is disposed, the bag raises PropertyChanged once for each recorded property whose current value differs from the value it had before the first deferred change. Returning an IDisposable fits the using pattern C# callers expect. It also makes it hard to forget the resume step, even when an exception leaves the block.

The code suggests another route: a public flag that turns emitChangeEvent off, plus a manual "raise all" call. That would lose track of which properties changed. It would either flood listeners with every key or send nothing useful. Tracking names and original values avoids both problems. I keep the deferral inside Set, not inside OnPropertyChanged. OnPropertyChanged is protected virtual, so a subclass override should keep seeing real, immediate raises rather than queued ones. The internal Set with emitChangeEvent false keeps its current meaning. It never emits, suspended or not.

For the state I need three fields: a counter for nesting, a list of pending names, and a dictionary of original values. The list keeps the order in which properties were first touched, so the flush raises events in a predictable order. The dictionary records the value a property had before its first deferred change, and later changes to the same name do not update the stored value. Both use ordinal, case-sensitive string keys, which matches the Hashtable's default comparer behind PropertyCollection. A missing key in the Hashtable reads as null, so a property created inside the scope has null as its original value. It gets reported unless it ends up null again.

At the end of the scope I reuse AreEqual to compare the current value with the original. That way a sequence of strings set back to an equal sequence is treated as unchanged, just as Set already treats it. The argument order matters: AreEqual takes the new value first and the existing one second, so I pass the current value and then the original. I build the list of changed names and clear both collections before raising anything. A handler that opens a new scope, or writes to the bag during the flush, then starts from a clean state and does not find half-consumed bookkeeping.

Edge cases. Nested scopes only flush when the counter drops to zero. Disposing the same token twice must not decrement twice, so the token drops its reference to the bag on first dispose. ResumeNotifications also refuses to go below zero. The bag was not thread-safe before, and this adds no locking. That is consistent with the rest of the class. A silent internal Set during a scope does not record an original, so if a later notifying Set touches the same key, the original is the value after the silent write. That seems right, because listeners never heard about the silent write.

Two worked examples. Suppose "Enabled" holds false. Today, Set("Enabled", true), then Set("Enabled", false), then Set("Enabled", true) raises PropertyChanged three times with name "Enabled". Inside a suspension scope, the first call records false as the original and queues the name. The other two calls only store values. On dispose, the current value true differs from false, so exactly one event fires. If the sequence is only true then false, the flush finds false equal to false and raises nothing. Outside any scope the counter is zero, and Set calls OnPropertyChanged as before, so existing callers see no difference.

Besides Set, the change needs a using for System because of IDisposable. It also adds the new fields next to the property collection, the public suspend method, a read-only IsNotificationSuspended property, the private defer and resume helpers, and a small nested token class. No existing member changes its signature. Keys, ContainsKey, Get and the public Set keep their behaviour, so the settings classes compile and work unchanged.

Tests should pin down several cases. No event fires while a scope is open. A net change raises exactly one event with the right name and the owner as sender. A change that is reverted raises none. Nested scopes flush only when the outermost one ends. A second Dispose on the same token does nothing. Events come out in first-touched order. A new key created during the scope is reported. An equal string sequence set back during the scope is not reported.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -34,7 +35,23 @@
             _propertyCollection[name] = value;
             
             if (emitChangeEvent)
-                OnPropertyChanged(name);
+            {
+                if (_suspendCount > 0)
+                    DeferPropertyChanged(name, other);
+                else
+                    OnPropertyChanged(name);
+            }
+        }
+
+        // Remember the value a property had before its first change while suspended,
+        // so the final notification can be skipped when the value ends up unchanged.
+        private void DeferPropertyChanged(string name, object previous)
+        {
+            if (_originalValues.ContainsKey(name))
+                return;
+
+            _originalValues[name] = previous;
+            _pendingChanges.Add(name);
         }
 
         // Object.Equals() works for most things, 
@@ -70,7 +87,43 @@
             return _propertyCollection.ContainsKey(name);
         }
 
+        /// <summary>
+        /// Holds back PropertyChanged notifications until the returned object is disposed.
+        /// Calls may be nested; notifications are raised when the outermost scope ends,
+        /// once per property whose value differs from the value it had before it was first changed.
+        /// </summary>
+        /// <returns>IDisposable that resumes notifications</returns>
+        public IDisposable SuspendNotifications()
+        {
+            _suspendCount++;
+            return new NotificationSuspension(this);
+        }
+
+        public bool IsNotificationSuspended => _suspendCount > 0;
+
+        private void ResumeNotifications()
+        {
+            if (_suspendCount == 0)
+                return;
+
+            _suspendCount--;
+            if (_suspendCount > 0)
+                return;
+
+            var changed = _pendingChanges
+                .Where(name => !AreEqual(_propertyCollection[name], _originalValues[name]))
+                .ToList();
+            _pendingChanges.Clear();
+            _originalValues.Clear();
+
+            foreach (var name in changed)
+                OnPropertyChanged(name);
+        }
+
         readonly PropertyCollection _propertyCollection = new PropertyCollection();
+        readonly List<string> _pendingChanges = new List<string>();
+        readonly Dictionary<string, object> _originalValues = new Dictionary<string, object>();
+        int _suspendCount;
 
         public ICollection Keys => _propertyCollection.Keys;
 
@@ -79,5 +132,22 @@
             if (PropertyChanged != null)
                 PropertyChanged(_owner, new PropertyChangedEventArgs(name));
         }
+
+        private sealed class NotificationSuspension : IDisposable
+        {
+            private PropertyBag _bag;
+
+            public NotificationSuspension(PropertyBag bag)
+            {
+                _bag = bag;
+            }
+
+            public void Dispose()
+            {
+                var bag = _bag;
+                _bag = null;
+                bag?.ResumeNotifications();
+            }
+        }
     }
 }
